An enemy can play its attack animation when no attack is running. The AttackRanged trigger is fired after attackDelay, but the animator keeps a trigger set until a transition takes it. If the animator cannot take it in time, the trigger stays armed. That happens in a state with no AttackRanged transition, or when the component is disabled just after firing. The attack ends or is cancelled and IsAttacking is cleared, yet the animation starts later on its own. A finished or cancelled attack should leave nothing behind that can start an attack afterwards.

Today `Attacking` sets `IsAttacking` to true and waits `_waitDelayToAttack`. It then calls `SetTrigger(AttackTrigger)` and waits a fixed 0.15 seconds plus `_waitAttackRate`. After that it clears the bool and nulls `_attackCoroutine`. `CancelAttack` stops the coroutine and clears the bool. It runs from `OnDisable` and probably from outside as well, since it is public. Neither path touches the trigger again once it has been fired.

That is the gap. An animator trigger is not a one-frame pulse. It stays set until some transition whose condition uses it is taken. Usually the base layer moves into the attack state on the next update, and the trigger is gone long before the coroutine ends. But if the animator sits in a state that has no transition on AttackRanged, the trigger just waits. Being hit, staggered, or mid-transition into something else are the likely cases. When the animator reaches a state that can take it, the attack plays. By then the coroutine may be finished or stopped, `IsAttacking` is already false, and nothing in this class believes an attack is running.

Take a delay of 0.5 and a rate of 1, as in the existing comment. The trigger fires at 0.5 s and the bool clears at 1.65 s. Suppose the animator is stuck in a state without that transition until 3 s. With the present lines the attack animation starts at 3 s with `IsAttacking` false. Cancellation has the same problem. If the component is disabled at 0.55 s and the animator has not taken the trigger, `CancelAttack` clears the bool but leaves the trigger armed. The supposedly cancelled attack then plays whenever the animator can take it. With the new lines the trigger is reset at 1.65 s in the first case and at 0.55 s in the second, so nothing starts at 3 s.

The fix is to withdraw the trigger whenever an attack stops being the current attack, whether it runs to completion or is cancelled. `Animator.ResetTrigger` does exactly that. It is harmless when the trigger was already taken, so in the normal case it changes nothing. I put the logic in one small private helper rather than writing `ResetTrigger` at both exits. Both exit paths then behave the same, and a future exit path has one obvious thing to call.

The helper should only reset a trigger that this attack actually fired. So I keep a private flag that `Attacking` sets right after `SetTrigger` and the helper clears. A cancel during the delay, before the trigger fires, then leaves the animator's trigger untouched. That is the right result: this attack never set it. The flag is only ever true while a coroutine is running, because it is set inside `Attacking` and cleared on both ways out. It therefore needs no handling beyond the helper itself. The helper also checks `_animator` for null, in the same spirit as the check already in `CancelAttack`. In practice the flag cannot be true before `Start` has cached the animator.

I considered resetting the trigger unconditionally at the start of every `Attack` call instead. That would not help. The stale trigger is a problem during the gap between attacks, when no call may come for a long time, and it would still be taken by the animator in that gap. Resetting at the moment the attack ends or is cancelled closes the gap where it opens. I also considered waiting in the coroutine until the animator actually enters `StateInfoName` before finishing. That changes the documented timing of the bool, which is fixed at delay plus 0.15 plus rate. It could also hang if the state is never reached, so I leave the timing alone.

In `Attacking`, the helper is called just before `SetBool(AttackBool, false)`. The trigger is withdrawn at the same instant the bool drops, and the comment there about 0.5 s and 1.65 s stays accurate. In `CancelAttack`, the call sits inside the branch that runs when a coroutine was active, next to the existing bool clear. The existing line that nulls `_attackCoroutine` in every case stays as it is, and so does its comment.

The header comment currently describes cancelling as clearing only the bool. I extend it to say that a trigger the animator has not taken by the end of the attack or by a cancel is withdrawn. That is behaviour a caller can notice: a cancelled attack can no longer surface later. Nothing public changes name or signature. `GetAttackDistance`, `Attack` and `CancelAttack` behave as before apart from this.

One edge to keep in mind is another script setting AttackRanged during an attack's window. The reset at the end would clear that one too. As far as I can tell only this class drives that trigger, so this is probably not a concern, but it should be checked if another caller appears. Another edge is `OnDisable` running while the GameObject is being deactivated. There the reset reaches the animator under the same conditions as the `SetBool` call already made in that path, so it adds no new failure.

A test should pin down four things. If the animator cannot take the trigger, it is no longer set once the attack completes after delay plus 0.15 plus rate. Cancelling after the trigger fired leaves it unset. Cancelling during the delay never resets it. When the animator does take the trigger normally, the attack plays exactly once and the bool timing is unchanged.

@@ -2,7 +2,9 @@
  * Runs an enemy attack on a timer through the animator. After attackDelay it fires the
  * AttackRanged trigger, then waits a fixed 0.15 seconds plus attackRate, holding IsAttacking true
  * for the whole span. Only one attack runs at a time, and disabling the component cancels it and
- * clears the bool. The attack distance comes from the attack asset.
+ * clears the bool. A trigger the animator has not taken by the time the attack ends or is
+ * cancelled is withdrawn, so it cannot start an attack later on its own. The attack distance
+ * comes from the attack asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
         WaitForSeconds _waitAttackRate;
 
         private Coroutine _attackCoroutine;
+        // True from the moment Attacking fires the trigger until that attack ends or is cancelled.
+        private bool _triggerFired;
 
         /// <summary>
         /// Setup happens here, so Attack depends on the cached animator and must not be called
@@ -56,6 +60,18 @@
             return attack.distance;
         }
 
+        /// <summary>
+        /// Clears the AttackRanged trigger if the current attack fired it. The animator keeps a
+        /// trigger set until a transition takes it, so one left behind by a finished or cancelled
+        /// attack would play the attack animation later with no attack running.
+        /// </summary>
+        void WithdrawTrigger()
+        {
+            if (!_triggerFired) return;
+            _triggerFired = false;
+            if (_animator != null) _animator.ResetTrigger(AttackTrigger);
+        }
+
         IEnumerator Attacking()
         {
             _animator.SetBool(AttackBool, true);
@@ -63,9 +79,14 @@
             // at 1.65 s.
             yield return _waitDelayToAttack;
             _animator.SetTrigger(AttackTrigger);
+            _triggerFired = true;
             yield return new WaitForSeconds(0.15f);
 
             yield return _waitAttackRate;
+            // If the animator could not take the trigger in this window, for example while it sits
+            // in a state with no transition on AttackRanged, it would stay set and start an attack
+            // later with IsAttacking already false.
+            WithdrawTrigger();
             _animator.SetBool(AttackBool, false);
             _attackCoroutine = null;
         }
@@ -76,6 +97,8 @@
             {
                 StopCoroutine(_attackCoroutine);
                 if (_animator != null) _animator.SetBool(AttackBool, false);
+                // A trigger fired just before the cancel must not play the cancelled attack later.
+                WithdrawTrigger();
             }
             // Cleared in every case, so both a stopped attack and a finished one let the next
             // attack start.
